When the image file browser loads and the request for the site's document libraries fails, for example during a short network drop, the library box is disabled and stays that way for as long as the control lives. Loading the control again does nothing, even once the site is reachable, so the user cannot browse for an icon.

A failed attempt should not be final: the next time the control is loaded it should ask the site again and, if that works, offer the libraries in a usable box. A site that answers with no document libraries should behave as it does today.

The Loaded handler uses the `context` field for two things. It is the client object the queries run on, and it is also the marker that says the library queries have already been started. The guard returns as soon as `context` is not null, and the field is assigned before the first query goes out. So what the guard really remembers is that an attempt was made, not that an attempt succeeded.

That difference matters when a query fails. Both failure callbacks do one thing: they marshal to the UI thread and call `showLibraries(null)`. That puts the `Strings.NoDocumentLibrariesFound` text into `cbxLibraries` and disables it. Neither callback touches `context`, so the next Loaded event meets a non-null field and returns immediately. The success path does not set `IsEnabled` either, so even if a second attempt were allowed to run, its libraries would land in a box that is still disabled. Both halves need attention, because mending only the guard would give a full list nobody can open.

Take a site with two document libraries, Icons and Documents, and a first load during a network drop. Under the present lines the first query fails, `cbxLibraries` holds one string and `IsEnabled` is false. The control is then taken out of the visual tree and added back once the network works. Loaded fires, `context` is still the object from the failed attempt, and the handler returns. The box keeps its one string and stays disabled. Under the new lines the failure sets `context` back to null, so the second Loaded passes the guard and creates a fresh `ClientContext`. When both queries succeed, the box holds the two libraries with `IsEnabled` true.

This is likely to matter in practice because the ribbon control configuration keeps its `ImageFileBrowser` in a private field that starts out as null. The same instance is therefore probably shown again each time the user wants to pick an icon, although I still have to check exactly how that field is reused. If it is, one bad moment on the first opening costs the user the library list until the configuration control itself is recreated.

The tempting alternative is to assign `context` only once the libraries have arrived. I don't want that, because the early assignment does useful work: if Loaded fires again while the queries are still running, the guard stops a second chain from starting beside the first. Clearing the field on failure keeps that protection and only reopens the door after the attempt has ended. Retrying straight from the failure callback is worse still, since an unreachable site would be asked over and over with no user action behind it. Waiting for the next load ties each new attempt to the control being shown.

Failure and emptiness currently share one branch in `showLibraries`, which tests for null or a count of zero. They need to part ways, because they mean different things for the next load. An empty list is a real answer from the site, so the context stays and a later load does not ask again, just as today. A failure is no answer at all, so the context goes. I give failure its own small method and let both cases share the code that shows the message and disables the box. After that `showLibraries` never receives null, since only the success callback calls it with the list it has built, and its null test can go.

On success after an earlier failure the box still holds the message string and is still disabled. I clear `ItemsSource` before `DisplayMemberPath` is set to Title, so that path is never applied to a plain string, and I enable the box. On a first load that succeeds, neither step should alter what the user sees: the box has no source yet, and it must already be enabled, because the present success path would otherwise leave it unusable.

Threading stays simple. The failure work goes through `Dispatcher.BeginInvoke` as it does now, so the field is cleared on the UI thread, where Loaded also runs, and the two cannot interleave. A Loaded event that arrives just before the queued failure work still returns early, and the one after it retries, which is acceptable. Dropping the context is also safe for the file queries that reuse it, because a failed attempt puts no `List` in the box and so leaves nothing to query files from.

I keep the message text as it is. It is a little inaccurate for a failure, but a separate wording would need a new resource string, and recovery does not depend on it. The comments that say the context is created once and the chain runs only once become false, so they have to describe the retry.

A test should pin down four sequences. A failure in the first query followed by a second load must start a new chain, and so must a failure in the root folder query. A success after a failure must leave the box enabled with the libraries as its items. An empty answer followed by another load must send nothing more, and a load during a running attempt must not start a second one. The queries run on a concrete `ClientContext`, so this probably needs a controllable site or a manual check with the connection switched off and on.

@@ -23,8 +23,10 @@
         private static readonly string[] imageExtensions = new string[] { ".png", ".jpg", ".jpeg", ".gif", ".bmp" };
 
         /// <summary>
-        /// Created once, on the first load that has a SiteUrl, and then reused by the file queries
-        /// in cbxLibraries_SelectionChanged. It stays null while SiteUrl is empty.
+        /// Created on the first load that has a SiteUrl, and then reused by the file queries in
+        /// cbxLibraries_SelectionChanged. It stays null while SiteUrl is empty, and it is set
+        /// back to null when the library queries fail, so that the next load starts them again
+        /// with a new context.
         /// </summary>
         private ClientContext context;
 
@@ -45,12 +47,16 @@
 
         private void ImageFileBrowser_Loaded(object sender, RoutedEventArgs e)
         {
-            // The query chain runs only once. A later Loaded event, for example after the control
-            // is re-added to the visual tree, returns here, and so does a load with no SiteUrl.
+            // The query chain runs until it has succeeded once. After that a later Loaded event,
+            // for example after the control is re-added to the visual tree, returns here, and so
+            // does a load with no SiteUrl. After a failure the context is null again, so the next
+            // Loaded event makes a new attempt.
             if (context != null || string.IsNullOrEmpty(SiteUrl))
             {
                 return;
             }
+            // This is set before the queries are sent, so a Loaded event that arrives while they
+            // are still running does not start a second chain.
             context = new ClientContext(SiteUrl);
             ListCollection lists = context.Web.Lists;
             context.Load(lists);
@@ -58,7 +64,7 @@
             // filtered to document libraries. The second loads each library's RootFolder, which
             // cbxLibraries_SelectionChanged needs to reach its Files. The callbacks are marshalled
             // through Dispatcher.BeginInvoke before any control is touched. A failure in either
-            // query shows the "no libraries" state.
+            // query shows the "no libraries" state and leaves the next load free to try again.
             context.ExecuteQueryAsync(
                 (o, args) =>
                 {
@@ -69,21 +75,40 @@
                     }
                     context.ExecuteQueryAsync(
                         (o2, args2) => Dispatcher.BeginInvoke((Action)(() => showLibraries(libraries))),
-                        (o2, args2) => Dispatcher.BeginInvoke((Action)(() => showLibraries(null))));
+                        (o2, args2) => Dispatcher.BeginInvoke((Action)(() => libraryQueryFailed())));
                 },
-                (o, args) => Dispatcher.BeginInvoke((Action)(() => showLibraries(null))));
+                (o, args) => Dispatcher.BeginInvoke((Action)(() => libraryQueryFailed())));
+        }
+
+        private void libraryQueryFailed()
+        {
+            // Without a context the next Loaded event runs the query chain again. No library of
+            // the failed attempt is in the box, so nothing still needs the old context.
+            context = null;
+            showNoLibraries();
+        }
+
+        private void showNoLibraries()
+        {
+            // A single message string is put in the box, which is disabled, so no library can be
+            // selected.
+            cbxLibraries.ItemsSource = new string[] { Strings.NoDocumentLibrariesFound };
+            cbxLibraries.IsEnabled = false;
         }
 
         private void showLibraries(List<List> libraries)
         {
-            // Null means one of the queries failed. Both null and empty put a single message
-            // string in the box and disable it, so no library can be selected.
-            if (libraries == null || libraries.Count == 0)
+            // An empty list is a real answer from the site, unlike a failed query. The context is
+            // kept, so a later load does not ask again.
+            if (libraries.Count == 0)
             {
-                cbxLibraries.ItemsSource = new string[] { Strings.NoDocumentLibrariesFound };
-                cbxLibraries.IsEnabled = false;
+                showNoLibraries();
                 return;
             }
+            // An earlier failed attempt may have left its message in the box and disabled it. The
+            // message is removed first, because a plain string has no Title to display.
+            cbxLibraries.ItemsSource = null;
+            cbxLibraries.IsEnabled = true;
             // Only the Title is displayed. The items are still the client-object List instances,
             // which the selection handler casts back to List.
             cbxLibraries.DisplayMemberPath = "Title";
